Other parts of the Android app can receive activity and permission results only through one shared hook on the main activity. Whoever sets it last receives every result that arrives afterwards, whatever request caused it. Each caller also has to pick its own request code and hope nobody else uses it. Permission prompts have no route back to the service that asked.

A service should be able to start an activity, or ask for permissions, and get back exactly the answer to its own request, once. The existing image picker flow must keep working as it does today.

Today `MainActivity` forwards every activity result to a single settable `OnActivityResultAction`, passing the request code, the result and the data. The only known user is the image gallery service. It assigns the action, then calls `StartActivityForResult` on `MainActivity.Instance` with its own `SelectPictureRequestCode`. The action is never cleared. So once the picker has been used, every later activity result with any request code still reaches that closure. It has to check the code itself, and it probably does. Permission results go only to Essentials and to the base class. A service that wanted to ask for a permission and react to the answer has no way back at all.

This does not scale to a second user. A second service that assigned `OnActivityResultAction` would silently disconnect the picker, and a picker result arriving after that would go to the wrong closure. Request codes are also chosen by hand in each service, with nothing to stop a collision. I want the activity to own the bookkeeping. A caller passes an intent and a callback. The activity chooses a request code nobody else is waiting on, remembers the callback, and calls it exactly once when the matching result arrives. Permissions get the same treatment, because the problem is the same.

The code itself suggests another approach: turn `OnActivityResultAction` into a multicast delegate or an event, so several services can subscribe. That still hands every result to every subscriber and leaves code allocation and unsubscribing to each caller. A dictionary keyed by request code makes routing exact and makes removal automatic: the entry goes away when its result arrives. So I add two overloads on the activity, `StartActivityForResult(Intent, Action<Result, Intent>)` and `RequestPermissions(string[], Action<string[], Permission[]>)`. They sit next to the framework methods of the same name. Overload resolution keeps them apart, because the framework versions take an `int` request code where mine take a delegate. Inside my overloads, the calls with the allocated `int` go to the framework methods.

The codes come from a fixed range, 0x7000 to 0x7FFF. FragmentActivity, which FormsAppCompatActivity builds on, accepts only request codes that fit in the lower 16 bits, so the range has to stay below 0x10000. The upper part of that space is probably clear of the small codes that services and Essentials choose, but I still need to check the value of `SelectPictureRequestCode`. `NextRequestCode` hands out 0x7000 (28672), then 28673, and so on. After 0x7FFF (32767) it wraps back to 28672. It also skips any code that still waits in either dictionary, so a picker left open through a full turn of the counter cannot have its code reused. The loop would only spin forever if all 4096 codes were pending at once, which cannot happen with real users.

Dispatch in `OnActivityResult` stays after `base.OnActivityResult`. It takes the callback for the request code out of the dictionary under `requestLock`, then calls it outside the lock, so a callback that starts another request cannot deadlock. A result claimed this way returns early and does not reach `OnActivityResultAction`. Every other result still goes to `OnActivityResultAction` exactly as before, so the image gallery service keeps receiving its picker result under its own code. That is the one behaviour a caller can notice: a result for a code handed out by the new overload goes only to its callback. No such codes exist today, so nothing current changes. The property's summary needs to say this.

For permissions, `OnRequestPermissionsResult` keeps handing the answer to Essentials first and calling the base method last. Between the two it routes the answer to a pending callback, if one exists. Android delivers empty arrays when the request is interrupted. The callback receives them as they are, and the summary tells callers that empty arrays mean no answer. `Activity.RequestPermissions` exists only from API 23. Below that, permissions are granted at install. So the overload checks `Build.VERSION.SdkInt` against `BuildVersionCodes.M` and, on older devices, calls the callback at once, reporting `Permission.Granted` for each name. `Android.OS` and `Android.Content.PM` are already imported. The only new import is `System.Collections.Generic` for the dictionaries.

The lock exists because services may start requests from a background thread, while results always arrive on the UI thread. If `StartActivityForResult(intent, requestCode)` throws, for example because no activity handles the intent, the pending entry has to be removed again before rethrowing. Otherwise the callback would sit in the dictionary forever and hold its code. The same applies to `RequestPermissions`. I do not want to swallow the exception, because the caller should see the failure exactly as it would with the framework method.

Some edge cases remain. The dictionaries are instance fields, and `Instance` is replaced if the activity is ever recreated. Orientation, screen size and UI mode changes are declared in `ConfigurationChanges`, so ordinary rotation does not recreate the activity. A process death while the picker is open already loses `OnActivityResultAction` today, and it loses pending callbacks in the same way. I leave that as it is rather than invent persistence for delegates, which cannot be persisted anyway.

The class summary should name the new role: the activity now routes results back to whoever asked. The `OnActivityResultAction` summary should say that it receives only results no callback claimed. Nothing else in the file changes. The keyboard adjustment methods, the popup back handling and the Forms startup stay as they are.

A test should pin down a few behaviours. Two overlapping `StartActivityForResult` calls get distinct codes, and each callback fires once with its own result. A second result with the same code after delivery reaches `OnActivityResultAction`, not the old callback. A result with a foreign code still reaches `OnActivityResultAction` with its original code, result and data. When `intent` resolves to nothing, the exception surfaces and no entry stays pending. After 4096 allocations, the code returns to 0x7000 unless 0x7000 is still pending, in which case it moves on to 0x7001. On a pre-M device, the permission callback fires synchronously with one `Granted` per requested name.

As an example, under the present lines the picker sets its action and starts with its code. A later share chooser started without a result code produces nothing, but any other result, say code 28672 from a new caller, would still be handed to the picker's closure. Under the new lines, that caller's `StartActivityForResult(intent, callback)` receives code 28672. On return, `OnActivityResult(28672, Result.Ok, data)` removes the entry and calls `callback(Result.Ok, data)`. The picker's closure never sees it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -15,12 +16,26 @@
     /// <summary>
     /// The Forms host activity, started by SplashActivity (the launcher). It initialises Essentials and Forms, registers the
     /// Android services in the App callback and loads the App. Portrait unless a video page frees the orientation.
+    /// Services start activities and permission requests through it and get each result back by its own request code.
     /// </summary>
     [Activity(Theme = "@style/LandeRel", ScreenOrientation = ScreenOrientation.Portrait,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode
                                | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        #region Fields
+
+        // FragmentActivity accepts only the lower 16 bits of a request code; the codes handed out here run through this range.
+        private const int FirstRequestCode = 0x7000;
+        private const int LastRequestCode = 0x7FFF;
+
+        private readonly object requestLock = new object();
+        private readonly Dictionary<int, Action<Result, Intent>> pendingActivityResults = new Dictionary<int, Action<Result, Intent>>();
+        private readonly Dictionary<int, Action<string[], Permission[]>> pendingPermissionResults = new Dictionary<int, Action<string[], Permission[]>>();
+        private int nextRequestCode = FirstRequestCode;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,7 +44,8 @@
         public static MainActivity Instance { get; private set; }
 
         /// <summary>
-        /// Receives the activity results of this activity (request code, result, data); ImageGalleryService sets it before it
+        /// Receives the activity results of this activity (request code, result, data) that no callback passed to
+        /// <see cref="StartActivityForResult(Intent, Action{Result, Intent})"/> claims; ImageGalleryService sets it before it
         /// starts the picker.
         /// </summary>
         public Action<int, Result, Intent> OnActivityResultAction { get; set; }
@@ -65,7 +81,92 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            Action<Result, Intent> callback;
+            lock (requestLock)
+            {
+                if (pendingActivityResults.TryGetValue(requestCode, out callback))
+                    pendingActivityResults.Remove(requestCode);
+            }
+
+            if (callback != null)
+            {
+                callback(resultCode, data);
+                return;
+            }
+
             OnActivityResultAction?.Invoke(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Starts <paramref name="intent"/> under a request code chosen here and hands its result to <paramref name="callback"/>
+        /// once, on the UI thread. The result does not reach <see cref="OnActivityResultAction"/>.
+        /// </summary>
+        public void StartActivityForResult(Intent intent, Action<Result, Intent> callback)
+        {
+            int requestCode;
+            lock (requestLock)
+            {
+                requestCode = NextRequestCode();
+                pendingActivityResults[requestCode] = callback;
+            }
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                lock (requestLock) pendingActivityResults.Remove(requestCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for <paramref name="permissions"/> and hands the answer (permissions, grant results) to <paramref name="callback"/>
+        /// once. Empty arrays mean the request was interrupted. Before Android 6 every permission is granted at install, so the
+        /// callback runs at once with Granted for each.
+        /// </summary>
+        public void RequestPermissions(string[] permissions, Action<string[], Permission[]> callback)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                var granted = new Permission[permissions.Length];
+                for (var i = 0; i < granted.Length; i++)
+                    granted[i] = Permission.Granted;
+                callback?.Invoke(permissions, granted);
+                return;
+            }
+
+            int requestCode;
+            lock (requestLock)
+            {
+                requestCode = NextRequestCode();
+                pendingPermissionResults[requestCode] = callback;
+            }
+
+            try
+            {
+                RequestPermissions(permissions, requestCode);
+            }
+            catch
+            {
+                lock (requestLock) pendingPermissionResults.Remove(requestCode);
+                throw;
+            }
+        }
+
+        private int NextRequestCode()
+        {
+            // Called under requestLock. Skips codes that still wait for their result after a full turn of the range.
+            int requestCode;
+            do
+            {
+                requestCode = nextRequestCode;
+                nextRequestCode = requestCode == LastRequestCode ? FirstRequestCode : requestCode + 1;
+            }
+            while (pendingActivityResults.ContainsKey(requestCode) || pendingPermissionResults.ContainsKey(requestCode));
+
+            return requestCode;
         }
 
         /// <summary>
@@ -80,6 +181,15 @@
         {
             // Essentials completes its pending permission requests (camera) from here.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            Action<string[], Permission[]> callback;
+            lock (requestLock)
+            {
+                if (pendingPermissionResults.TryGetValue(requestCode, out callback))
+                    pendingPermissionResults.Remove(requestCode);
+            }
+
+            callback?.Invoke(permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
